When an update error is notified on AdoNetUpdaterInformation and nobody has subscribed to the matching event, the error leaves no trace. With ContinueUpdateOnError set, an update that failed for some rows can then look the same as a clean one. Callers should be able to ask the object afterwards whether any errors were notified, and how many of each of the three kinds, without attaching handlers. They also need a way to start again from zero when one instance serves several updates. Events, their arguments and the existing settings must behave as they do today.

Each of the three Notify methods does one thing: it checks whether its event has a handler and, if so, raises it with the sender and arguments it received. If the event is null, the method returns and nothing is kept. That is harmless when the updater stops at the first failure, because the caller then probably sees an exception. It matters more when ContinueUpdateOnError is true, since the point of that flag is to carry on past failures, and the notification may then be the only sign that a row was not written.

The cause is that this object is purely a relay. It carries the two settings and the events, but no memory of what passed through it. A caller who wants a simple yes or no after an update has to write three handlers and keep its own tallies. I know that the move configurations create this object with just a false flag, while the upgrading host builds it from a configuration setting and subscribes to all three events. Code of the first kind would gain a cheap check, and code of the second kind should notice no difference.

I want the object itself to count. Every Notify method increments a counter for its own kind before it looks at the event. Three read-only properties, UpdateErrorCount, RowUpdatedErrorCount and RowUpdatingErrorCount, expose the tallies, and HasErrors answers the common question. Keeping a list of the argument objects would tell more, but they may hold on to rows and commands, so a long run with many failures could keep a lot of memory alive. Numbers are enough to decide whether to look closer, and the events remain the place for detail.

I deliberately offer no grand total. A single failing row is probably able to reach more than one of these methods, for example first as a row error and then as a general update error, so a sum could count one failure twice. Separate counts state exactly what was notified, and HasErrors is true as soon as any one of them is not zero, which stays correct however the kinds overlap.

Take an instance with no handlers on which NotifyRowUpdatedErrorOccurred is called twice and NotifyErrorOccurred once. Under the present lines all three calls find a null event and return, and the object is indistinguishable from a fresh one. Under the new lines RowUpdatedErrorCount is 2, UpdateErrorCount is 1, RowUpdatingErrorCount is 0 and HasErrors is true. If a handler is attached to RowUpdatedErrorOccurred instead, it is still called twice with the same sender and arguments, and the counts come out the same.

The order inside each method matters. Counting first means a handler that reads the count sees the current error included, so the first call shows 1 and not 0. It also means that a handler which throws, perhaps to abort the update, does not hide the error from the tally, while its exception still travels to the caller as it does now. The counts describe notifications, not final outcomes: if a RowUpdatingErrorOccurs handler manages to put things right, that error has still been counted.

An instance may live as long as its host and serve many updates, so the counts need a reset, and ResetErrorCounts sets all three to zero. For the same reason two updates might notify at once, and a plain increment could lose one, so I use Interlocked, which needs System.Threading. The reset clears the three counters one after another rather than as a single step, so a caller should reset between updates and not during one. Updates that overlap on one instance also share its counts, which is inherent in sharing the object. The settings stay readonly, and the header comment has to say that the counts are the only part that changes after construction.

A test should pin down that a new instance reports zeros and HasErrors false, that each Notify method raises only its own count with no handler attached, and that a handler still receives the identical sender and argument objects. It should also cover a throwing handler, where the count is 1 afterwards, and a reset followed by one more notification, which should give 1 again. Some of the Notify methods are internal, so the test project probably needs access to the assembly's internals; that has to be checked.

@@ -3,12 +3,15 @@
  * subscribe to three kinds of update errors. The settings are fixed by the constructors; the
  * parameterless one leaves ContinueUpdateOnError false and ConflictOption OverwriteChanges,
  * matching the DefaultValue attributes. Each Notify method raises its event only when a handler is
- * attached, and passes the sender and arguments through unchanged.
+ * attached, and passes the sender and arguments through unchanged. Before that it counts the error,
+ * handler or not, so that callers can tell afterwards whether errors were notified. The counts are
+ * the only part of the object's own data that changes after construction.
  */
 namespace Ralvenor.VoyagerLibrary.Data.Common
 {
     using System.ComponentModel;
     using System.Data;
+    using System.Threading;
 
     public class AdoNetUpdaterInformation
     {
@@ -18,6 +21,9 @@
         /// conflict option.
         /// </summary>
         private readonly ConflictOption _conflictOption = ConflictOption.OverwriteChanges;
+        private int _updateErrorCount;
+        private int _rowUpdatedErrorCount;
+        private int _rowUpdatingErrorCount;
 
         public AdoNetUpdaterInformation()
         {
@@ -46,6 +52,40 @@
             get { return _conflictOption; }
         }
 
+        public int UpdateErrorCount
+        {
+            get { return _updateErrorCount; }
+        }
+
+        public int RowUpdatedErrorCount
+        {
+            get { return _rowUpdatedErrorCount; }
+        }
+
+        public int RowUpdatingErrorCount
+        {
+            get { return _rowUpdatingErrorCount; }
+        }
+
+        /// <summary>
+        /// True if an error of any kind was notified since construction or the last reset. There is
+        /// no total, because one failure may be notified as more than one kind.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _updateErrorCount != 0 || _rowUpdatedErrorCount != 0 || _rowUpdatingErrorCount != 0; }
+        }
+
+        /// <summary>
+        /// Sets all counts to zero. Call it between updates, not while one is running.
+        /// </summary>
+        public void ResetErrorCounts()
+        {
+            Interlocked.Exchange(ref _updateErrorCount, 0);
+            Interlocked.Exchange(ref _rowUpdatedErrorCount, 0);
+            Interlocked.Exchange(ref _rowUpdatingErrorCount, 0);
+        }
+
         public event UpdateErrorOccurredEvent UpdateErrorOccurred;
 
         public event RowUpdatedErrorOccurredEvent RowUpdatedErrorOccurred;
@@ -54,18 +94,21 @@
 
         internal void NotifyErrorOccurred(object sender, UpdateErrorOccurredEventArgs args)
         {
+            Interlocked.Increment(ref _updateErrorCount);
             if (UpdateErrorOccurred != null)
                 UpdateErrorOccurred(sender, args);
         }
 
         internal void NotifyRowUpdatedErrorOccurred(object sender, RowUpdatedErrorOccurredEventArgs args)
         {
+            Interlocked.Increment(ref _rowUpdatedErrorCount);
             if (RowUpdatedErrorOccurred != null)
                 RowUpdatedErrorOccurred(sender, args);
         }
 
         public void NotifyRowUpdatingErrorOccurs(object sender, RowUpdatingErrorOccursEventArgs args)
         {
+            Interlocked.Increment(ref _rowUpdatingErrorCount);
             if (RowUpdatingErrorOccurs != null)
                 RowUpdatingErrorOccurs(sender, args);
         }
